Once the yellow drink has been bought or handed over, pressing 3 at the Dendybar counter does nothing at all. There is no reply and no sound, and the menu stays open with the player frozen. Key 3 should get a fitting answer from the counter and close the menu.

Both key 3 branches in `Update` require `hasYellowDrink == "False"`, one with gold of at least 10 and one with gold under 10. When the flag is "True" (the player is carrying the drink) or "Used" (it has been given away), neither branch matches. The comment above the branches even says so: the key does nothing and the menu stays open. The menu also holds `CharacterMotor.canControl` at false, so the player is stuck until they press 1, 2 or 4. Every other key answers and closes the menu, and only this one is silently dead. I think that is an oversight, not a design choice.

I will extend the same if/else chain rather than loosen the flag test on the existing branches. Loosening it would let the purchase branch run again, and the one-off drink must stay one-off. Gold is irrelevant once the drink is gone, so the new branches test only the flag and the key. I split them into two. "True" gets a line that the player already has the drink. Anything else that is not "False", in practice "Used", gets a line that there is no more. Using `!= "False"` for the second branch means no flag value can leave key 3 dead again. Both branches play `cancelSound`, clear the background texture, hide `dendybarText` and give control back, just like the existing refusals. Neither touches gold or PlayerPrefs. The comment above the branches has to be rewritten because its claim becomes false.

For example, take the flag at "Used" with 20 gold and press 3. Today nothing happens, and the menu stays open with control locked. After the change the counter says the drink is gone, the cancel sound plays, the menu closes, and gold stays 20. With the flag at "True" and 5 gold, today again nothing happens. After the change the player is told they already have the drink, and the menu closes.

The new branches sit in the `else if` chain after the "False" cases, so buying with "False" behaves exactly as before. A key 4 press in the same frame still fails its open-menu test because the menu is already closed. A test should pin down that key 3 with the flag at "True" or "Used" closes the menu, restores control and leaves gold and the flag unchanged. The `HSMDating` handover that sets "Used" is unaffected.

@@ -92,7 +92,7 @@
 			CharacterMotor.canControl = true;
 		}
 		// The drink can be bought only while the flag is "False". With "True" or "Used", key 3
-		// does nothing and the menu stays open.
+		// gets a refusal from the counter and closes the menu like the other options.
 		if (selectionMenu.transform.Find("dendybarText").gameObject.activeSelf && PlayerStates.gold >= 10 && hasYellowDrink == "False" && Input.GetKeyDown("3"))
 		{
 			hasYellowDrink = "True";
@@ -110,6 +110,22 @@
 		else if (selectionMenu.transform.Find("dendybarText").gameObject.activeSelf && PlayerStates.gold < 10 && hasYellowDrink == "False" && Input.GetKeyDown("3"))
 		{
 			TextBox.dialogue = "> (DENDYGAR) SAYS: \"OH... OH, NO! I'M SORRY BUT YOU DON'T HAVE ENOUGH (GOLD BARS)! I HOPE YOU'RE NOT MAD AT ME...\"\n";
+			GetComponent<AudioSource>().PlayOneShot(cancelSound);
+			selectionMenu.GetComponent<GUITexture>().texture = null;
+			selectionMenu.transform.Find("dendybarText").gameObject.SetActive(false);
+			CharacterMotor.canControl = true;
+		}
+		else if (selectionMenu.transform.Find("dendybarText").gameObject.activeSelf && hasYellowDrink == "True" && Input.GetKeyDown("3"))
+		{
+			TextBox.dialogue = "> (DENDYGAR) SAYS: \"B-BUT YOU ALREADY HAVE THE [YELLOW DRINK]! ONE IS MORE THAN ENOUGH, TRUST ME...\"\n";
+			GetComponent<AudioSource>().PlayOneShot(cancelSound);
+			selectionMenu.GetComponent<GUITexture>().texture = null;
+			selectionMenu.transform.Find("dendybarText").gameObject.SetActive(false);
+			CharacterMotor.canControl = true;
+		}
+		else if (selectionMenu.transform.Find("dendybarText").gameObject.activeSelf && hasYellowDrink != "False" && Input.GetKeyDown("3"))
+		{
+			TextBox.dialogue = "> (DENDYGAR) SAYS: \"S-SORRY! THAT WAS THE LAST [YELLOW DRINK]... I DON'T THINK I'LL BE MAKING ANY MORE...\"\n";
 			GetComponent<AudioSource>().PlayOneShot(cancelSound);
 			selectionMenu.GetComponent<GUITexture>().texture = null;
 			selectionMenu.transform.Find("dendybarText").gameObject.SetActive(false);
